Candidate photo files are numbered only by their place in the pose list, so reordering or dropping a pose makes the same file name show a different view. Let an entry carry an optional name before its pose, as in bench:x,z,eye,yaw,pitch,fov, and use it in the file name. Lists without names must work as before.

ThenNowCandidates raises an index for every non-blank entry and writes each photo as thennow-candidate-{index}.jpg. That number belongs to the list and not to the pose. With two poses in the list, the second goes to thennow-candidate-2.jpg; take the first pose out and the same view lands in thennow-candidate-1.jpg, over the picture of the other one if the folder is reused. Comparing poses over several rounds then means remembering which list produced which number.

I let an entry open with a name and a colon. A colon has no place in a valid entry today: in "bench:12,4,1.6,90,5,50" the piece "bench:12" goes to float.Parse, which throws a FormatException. So no working list changes its meaning. A seventh comma field would also be possible, but it would blur the rule that a pose has exactly six numbers. With the new lines that entry gives the label bench, the same six numbers after the colon, and the file thennow-candidate-bench.jpg. A plain "3,8,1.6,180,0,60" in second place has no colon, so the whole entry is parsed and the label is 2, giving thennow-candidate-2.jpg as now.

A name can go wrong in three ways: it can be empty, hold a character the platform refuses in a file name, or repeat an earlier label and overwrite its photo. Each is recorded as a failed check and the loop goes on to the next entry, the way a wrong count of numbers is already treated. Labels are compared without regard to case, because some file systems do not tell Bench from bench. The numbers share that set, so naming the first pose 2 makes an unnamed second one fail instead of replacing it.

The failure messages and the log line already print the whole entry, so the name appears there without further work. The signature stays, and the one caller passes its list and folder as before. Worth pinning down are a mixed list, a repeated name, and an unnamed list that keeps its file names.

@@ -404,20 +404,29 @@
         }
 
         /// <summary>Shoot a photo from each candidate pose in the list (x,z,eye,
-        /// yaw,pitch,fov, separated by semicolons) and write it to the shots
-        /// folder.</summary>
+        /// yaw,pitch,fov, separated by semicolons, each with an optional name and
+        /// colon in front) and write it to the shots folder under that name, or
+        /// under its number in the list.</summary>
         IEnumerator ThenNowCandidates(string list, string shots)
         {
             SiteCameraController camera = bootstrap.CameraController;
             int index = 0;
+            // Labels already taken; case is ignored because some file systems ignore it too.
+            var labels = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // Blank entries, as from a trailing semicolon, are dropped before counting, so the
             // index follows only real entries.
             foreach (string entry in list.Split(';').Select(e => e.Trim()).Where(e => e.Length > 0))
             {
                 index++;
+                // What stands before a colon names the candidate; without one its index does. A
+                // name that is empty, unfit for a file name or already taken fails the candidate.
+                int colon = entry.IndexOf(':');
+                string label = colon < 0 ? index.ToString() : entry.Substring(0, colon).Trim();
+                bool usable = label.Length > 0 && label.IndexOfAny(Path.GetInvalidFileNameChars()) < 0 && labels.Add(label);
+                if (!usable) { Check(false, $"candidate {index} has a name of its own that fits a file name ({entry})"); continue; }
                 // Numbers are parsed with the invariant culture, so a decimal point is always a
                 // dot.
-                float[] p = entry.Split(',').Select(x => float.Parse(x, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+                float[] p = entry.Substring(colon + 1).Split(',').Select(x => float.Parse(x, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
                 // Any count other than six fails that candidate, and the loop moves on to the
                 // next.
                 if (p.Length != 6) { Check(false, $"candidate {index} has x,z,eye,yaw,pitch,fov ({entry})"); continue; }
@@ -430,11 +439,11 @@
                 while (run.MoveNext()) yield return null;
                 Check(shoot.Jpeg != null, $"candidate {index} ({entry}): a photo ({shoot.Error})");
                 // Files are written only when a shots folder is given, each named by the
-                // candidate's index.
+                // candidate's label: its own name, or else its index.
                 if (shoot.Jpeg != null && shots != null)
                 {
                     Directory.CreateDirectory(shots);
-                    File.WriteAllBytes(Path.Combine(shots, $"thennow-candidate-{index}.jpg"), shoot.Jpeg);
+                    File.WriteAllBytes(Path.Combine(shots, $"thennow-candidate-{label}.jpg"), shoot.Jpeg);
                     Debug.Log($"SelfTest: then and now, candidate {index} ({entry}): {shoot.Jpeg.Length:N0} bytes in {shoot.Seconds:0.00} s.");
                 }
                 // Ten frames pass between candidates.
